The employee shift list always shows every shift from today onward, including ones already confirmed, declined or acknowledged. Someone with many shifts has to scroll past settled entries to find the few that still need a response, even though the app icon badge already counts exactly those. Employees need a switch that limits the list to shifts that still need action and switches back to the full list without another network fetch. The badge must stay the same whichever view is on, and an empty filtered list must say that nothing needs action, not that there are no shifts.

Today a successful load wraps each ShiftEmployeeModel in a ShiftEmployeeViewModel, puts the results straight into Shifts with ReplaceRange, recomputes the badge and sets NoShiftMessage. Shifts is the only place the loaded items live, so whatever is shown is everything that was fetched. No view narrows the list, and "needs attention" is only expressed inside SetBadgeNumber, as three Count predicates over Shifts.

Those three predicates already define which shifts matter to the employee: not cancelled, confirmed or declined; not cancelled and not acknowledged; cancelled and not acknowledged. A filter that shows "shifts that need action" should mean the same thing as "shifts that count towards the badge". Otherwise the icon could show a number while the filtered list shows nothing, which would be confusing. So I take the predicates out into small named static methods. The badge counts with them, and the filter uses their disjunction. Both stay in step if someone changes the rules later.

Filtering needs the unfiltered set kept somewhere, because Shifts becomes only the visible subset. I keep a private list of every wrapped item from the last successful load. UpdateShifts fills it and then applies the filter. Toggling the filter applies it again to that list, with no fetch. One alternative is to re-fetch on every toggle and filter the models before wrapping. That would cost a network round trip for a purely visual choice, would fail when offline, and would make new ShiftEmployeeViewModel instances for shifts the user may be working with. Keeping the wrapped instances means the same objects, with the same reference back to this view model, appear in both collections.

SetBadgeNumber has to move from Shifts to the full list. Otherwise switching the filter on would drop the settled shifts from the count. Settled shifts add nothing to any of the three counts anyway, so in practice the sum would probably not change. Still, counting over the full list is the honest statement of intent, and it is safe if the filter rule ever drifts from the badge rule. With the filter off, the full list and Shifts hold the same items in the same order, so the badge number is exactly what it is today. Before any load, both are empty, so the result is 0 either way. I still have to check that no child view model removes itself from Shifts and then calls back into SetBadgeNumber, because such a removal would no longer reach the full list.

The option itself is a bool property on the view model, ShowActionRequiredOnly, which a page can bind to a switch. There is also a command that flips it, for a toolbar item or button. The setter follows the file's pattern: compare, assign, raise OnPropertyChanged with nameof. It then re-applies the filter and updates the message. The command is registered next to RefreshShiftsCommand in RegisterCommands, so it exists as soon as the constructor finishes, like the refresh command.

NoShiftMessage needs more care. Today it is set only inside UpdateShifts: empty when the fresh list has items, "You have no pending shifts." otherwise. With a filter there are three states: something is visible; nothing is visible because the filter hid everything; nothing is visible because nothing was loaded. For the middle state I use a separate text, "None of your shifts need action right now.", so the user is not told they have no shifts while the filter is hiding some. The existing text stays word for word for the unfiltered case and for a filtered view over an empty load.

Before the first successful load, NoShiftMessage is never set today, so it stays at its initial value. If someone flips the filter before the first response arrives, I do not want "You have no pending shifts." to flash up. I track whether a load has succeeded and skip the message update until it has. Applying the filter before a load is harmless: the full list starts empty, so ReplaceRange empties Shifts, and it is already empty.

The order inside UpdateShifts stays close to today's: replace the visible contents, recompute the badge, then set the message. The only change is that ReplaceRange moves into a helper that picks the visible subset. The comment about ReplaceRange giving one collection change instead of one per item moves with the call, because it is still true there. Toggling also goes through ReplaceRange, so a switch flip causes one reset notification and not a cascade of removes.

A failed fetch still leaves everything alone. GetShifts and RefreshShifts both call UpdateShifts only when the model list is not null, so the full list, the flag, Shifts and the badge all keep their old values. The filter also keeps working on the last good data while offline, which a re-fetch approach could not do. Busy and Refreshing are handled exactly as before, because neither method body changes.

One behaviour needs a decision: a shift that stops needing action while the filter is on. If a child confirms and acknowledges its shift, it no longer meets the predicate, but it stays in Shifts until the next load or the next toggle. I think that is the better behaviour. An item vanishing the moment the user taps it is jarring, and the next refresh tidies the list. The badge is a different matter: it reads the full list, so a child probably sees a correct count when it triggers a recount.

Take a load of three shifts. A is open and unacknowledged, B is confirmed and acknowledged, C is cancelled and acknowledged. Today Shifts holds A, B and C. The counts are 1 for accepting (A), 1 for pending acknowledgement (A) and 0 for cancelled, so the badge is 2, and NoShiftMessage is empty. With the new code and the filter off, the result is the same. With it on, Shifts holds only A, the badge is still 2 and the message is still empty.

Now load only B and C. Today Shifts holds both, the badge is 0 and the message is empty. With the filter off that does not change. With it on, Shifts is empty, the badge is still 0, and NoShiftMessage reads "None of your shifts need action right now." Turning the filter off again puts B and C back and clears the message, with no call to the shift controller.

The header comment now says Shifts is replaced in one step with all items, and that the badge counts over Shifts by implication. I rewrite it to describe the kept list, the filter, the badge being computed over all loaded shifts whatever the filter, and toggling without a fetch. The "counts overlap" comment in SetBadgeNumber still holds, because the predicates are unchanged, and I add a line about why it reads the full list.

A test should pin down several things. The badge must be identical with the filter on and off for a mixed set. A shift that is open and unacknowledged must be visible under the filter, while one that is confirmed and acknowledged must be hidden. Toggling must not call GetShifts on the controller. The message must be empty, the existing "no pending shifts" text, or the new text in exactly the three cases above. And toggling before the first load must leave NoShiftMessage unset.

@@ -1,10 +1,13 @@
 /*
  * Fetches the employee's shifts for today onward from the shift controller and wraps each one in a
  * ShiftEmployeeViewModel. Each child shares this view model's ApplicationContext and holds a
- * reference back to it, and the new items replace Shifts in one step. Loading runs on OnLoad
- * through GetShifts, which is guarded by Busy, or through RefreshShiftsCommand, which skips that
- * guard and clears Refreshing instead. A successful load also recomputes the app icon badge and
- * sets NoShiftMessage when the list is empty. A failed fetch leaves the previous list in place.
+ * reference back to it. Every loaded item is kept, and Shifts is replaced in one step with either
+ * all of them or, when ShowActionRequiredOnly is set, only those that count towards the app icon
+ * badge. Loading runs on OnLoad through GetShifts, which is guarded by Busy, or through
+ * RefreshShiftsCommand, which skips that guard and clears Refreshing instead. A successful load
+ * also recomputes the app icon badge over all loaded shifts, whatever the filter, and sets
+ * NoShiftMessage when the visible list is empty. Toggling the filter re-applies it to the loaded
+ * shifts without a new fetch. A failed fetch leaves the previous list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,21 @@
 		private ObservableRangeCollection<ShiftEmployeeViewModel> shifts;
 		private string noShiftMessage;
 		private ICommand refreshShiftsCommand;
+		private bool showActionRequiredOnly;
+		private ICommand toggleActionRequiredCommand;
+
+		/// <summary>
+		/// Every shift from the last successful load, before the filter is applied. Shifts holds
+		/// the subset that is shown.
+		/// </summary>
+		private List<ShiftEmployeeViewModel> allShifts;
+		private bool shiftsLoaded;
 
 		public ObservableRangeCollection<ShiftEmployeeViewModel> Shifts { get { return shifts; } set { if (Equals(shifts, value)) return; shifts = value; OnPropertyChanged(nameof(Shifts)); } }
 		public string NoShiftMessage { get { return noShiftMessage; } set { if (string.Equals(noShiftMessage, value, StringComparison.Ordinal)) return; noShiftMessage = value; OnPropertyChanged(nameof(NoShiftMessage)); } }
 		public ICommand RefreshShiftsCommand { get { return refreshShiftsCommand; } set { if (Equals(refreshShiftsCommand, value)) return; refreshShiftsCommand = value; OnPropertyChanged(nameof(RefreshShiftsCommand)); } }
+		public bool ShowActionRequiredOnly { get { return showActionRequiredOnly; } set { if (showActionRequiredOnly == value) return; showActionRequiredOnly = value; OnPropertyChanged(nameof(ShowActionRequiredOnly)); ApplyFilter(); UpdateNoShiftMessage(); } }
+		public ICommand ToggleActionRequiredCommand { get { return toggleActionRequiredCommand; } set { if (Equals(toggleActionRequiredCommand, value)) return; toggleActionRequiredCommand = value; OnPropertyChanged(nameof(ToggleActionRequiredCommand)); } }
 
 		/// <summary>
 		/// Created once per view model and passed to every child ShiftEmployeeViewModel, so all of
@@ -56,6 +70,7 @@
 		void Initialise()
 		{
 			Shifts = new ObservableRangeCollection<ShiftEmployeeViewModel>();
+			allShifts = new List<ShiftEmployeeViewModel>();
 			Refreshing = false;
 			RegisterCommands();
 
@@ -88,14 +103,37 @@
 			// The counts overlap. A shift that is not cancelled, confirmed, declined or
 			// acknowledged adds one to each of the first two counts, so it contributes 2 to the
 			// total.
-			int shiftNeedsAccepting = Shifts.Count(s => !s.Cancelled && !s.Confirmed && !s.Declined);
-			int shiftCancellationPendingAck = Shifts.Count(s => !s.Cancelled && !s.Acknowledged);
-			int shiftCancelled = Shifts.Count(s => s.Cancelled && !s.Acknowledged);
+			// The counts run over every loaded shift, not just the visible ones, so the filter
+			// never changes the badge.
+			int shiftNeedsAccepting = allShifts.Count(NeedsAccepting);
+			int shiftCancellationPendingAck = allShifts.Count(CancellationPendingAck);
+			int shiftCancelled = allShifts.Count(CancelledPendingAck);
 
 			var combinedCount = shiftNeedsAccepting + shiftCancellationPendingAck + shiftCancelled;
 
 			//Send out the combined count to update the app icon
 			DependencyService.Get<IPushNotificationService>().SetBadgeNumber(combinedCount);
+		}
+
+		static bool NeedsAccepting(ShiftEmployeeViewModel s)
+		{
+			return !s.Cancelled && !s.Confirmed && !s.Declined;
+		}
+
+		static bool CancellationPendingAck(ShiftEmployeeViewModel s)
+		{
+			return !s.Cancelled && !s.Acknowledged;
+		}
+
+		static bool CancelledPendingAck(ShiftEmployeeViewModel s)
+		{
+			return s.Cancelled && !s.Acknowledged;
+		}
+
+		//A shift needs action when it counts towards the badge at all
+		static bool IsActionRequired(ShiftEmployeeViewModel s)
+		{
+			return NeedsAccepting(s) || CancellationPendingAck(s) || CancelledPendingAck(s);
 		}
 
 		private async Task<List<ShiftEmployeeModel>> GetShiftList()
@@ -129,12 +167,36 @@
 				shifts.Add(shiftEmployeeViewModel);
 			}
 
+			allShifts = shifts;
+			shiftsLoaded = true;
+			ApplyFilter();
+			SetBadgeNumber();
+
+			UpdateNoShiftMessage();
+		}
+
+		private void ApplyFilter()
+		{
+			List<ShiftEmployeeViewModel> visible = ShowActionRequiredOnly
+				? allShifts.Where(IsActionRequired).ToList()
+				: allShifts.ToList();
+
 			// ReplaceRange swaps the whole contents in one collection change rather than one
 			// notification per item.
-			Shifts.ReplaceRange(shifts);
-			SetBadgeNumber();
-
-			NoShiftMessage = shifts.Any() ? string.Empty : "You have no pending shifts.";
+			Shifts.ReplaceRange(visible);
+		}
+
+		private void UpdateNoShiftMessage()
+		{
+			// Before the first successful load nothing is known, so the message is left as it is.
+			if (!shiftsLoaded) return;
+
+			if (Shifts.Any())
+				NoShiftMessage = string.Empty;
+			else if (ShowActionRequiredOnly && allShifts.Any())
+				NoShiftMessage = "None of your shifts need action right now.";
+			else
+				NoShiftMessage = "You have no pending shifts.";
 		}
 
 		private async Task RefreshShifts()
@@ -178,6 +240,10 @@
 			{
 				await RefreshShifts();
 			});
+			ToggleActionRequiredCommand = new Command(() =>
+			{
+				ShowActionRequiredOnly = !ShowActionRequiredOnly;
+			});
 		}
 	}
 }
